Searching for a friend by invite code trips over stray whitespace. A code pasted with a trailing space or line break is sent exactly as typed, so it probably fails to match and shows the "not found" message. Input of only spaces is also sent to the server, when it should get the local "please enter a code" message. The search flow is also hard to follow: the confirm-and-visit step sits inside one long nested callback, and input is restored in many scattered places. The entered code should be cleaned up before use, and the steps should be easier to read.

Today the window reads `labelInviteCode.Text` twice and uses it exactly as typed. The guard before the request is `labelInviteCode == null || string.IsNullOrEmpty(labelInviteCode.Text)`, so it only catches a missing label or a completely empty string. Whatever else is in the label is assigned straight to `req.invite_code`. Invite codes are copied between players, often by pasting, so leading and trailing spaces or a line break are a realistic part of the input.

Take the input " REN1002 ". The empty check passes and the request goes out with the spaces intact. The server is then probably asked for a code nobody has, and the player sees the `FRIENDLIST_031` text through the overwritten `UserNotFound` error, even though the code itself is right. Now take "   ": it is not empty, so it also goes to the server and probably gets the same not-found result. It should get the local `FRIENDLIST_028` prompt and no network round trip at all.

The cure is to trim the text once, in one place, and let both the emptiness check and the request use that trimmed value. I add a small reader that returns null when there is no label or no text, and otherwise returns `Text.Trim()`. `OnClickOK` then works with one local `inviteCode`. Its check becomes `string.IsNullOrEmpty(inviteCode)`, which covers the missing label, the empty string and whitespace-only input in one condition. With the new lines, " REN1002 " sends "REN1002", and "   " shows `FRIENDLIST_028` without a request.

I keep this to trimming. Upper-casing or otherwise normalising the code would be tempting, but I do not know whether the server treats codes case-sensitively. Changing what the server receives beyond stripping whitespace could break matching that works today. Trimming only removes characters that cannot be meant as part of a code.

The other half is how the response is handled. Right now the whole flow lives inside the `req.Connect` delegate. That covers the error check, the empty-list check, the own-code check, the yes/no confirmation, the scene-sequence bookkeeping and the fade to the loading scene, which nests three delegates deep. The yes branch alone holds the `Scene_FriendList` check, `FriendList.SetLastSeq`, the fade and the hashtable build. That is the part a maintainer has to touch when the visiting logic changes, and it is the hardest to read where it sits.

I considered pulling the entire response callback out into its own method. That would force me to re-indent every line of it for no change in behaviour. Instead I keep the three early-exit checks in place and lift out only the part after them. One method asks the yes/no question. The other performs the visit: it sets the last sequence when opened from the friend list, blocks input, fades and then calls `GoToScene` with the same two option keys. The callback ends with a single call that passes the found `player_simple_info`. I pass the whole struct-or-class rather than `player_id` alone, because the confirmation needs `player_name` and I don't want to assume the type of the id.

The many `UICamera.allowInput = true;` lines share one meaning: give input back to this window. I route them through one small method, used in `Start`, after a network error, after an empty result, when the own-code popup closes, and on "No" in the confirmation. Blocking input stays as a direct assignment in the two places that do it. Those are before the request and before the fade, and they mean something else. The order of calls is unchanged: the empty-result branch still restores input before showing `FRIENDLIST_031`, and the own-code branch still restores it only when the popup closes.

Behaviour that callers rely on stays put. `labelInviteCode` remains a public field with the same type. A scene prefab registration refers to this component by type, and a test sets `labelInviteCode.Text` to `string.Empty` and to "REN1002" before clicking, so both need the field as it is. The empty string still hits `FRIENDLIST_028`, and "REN1002" is sent unchanged because trimming does nothing to it. The message keys, the `OverwriteErrorString` entry, the 0.5 fade duration, the target scene name and the option keys `OptionKeyTargetPlayerId` and `OptionKeyReturnScene` are carried over untouched. The return scene is still read from `Application.loadedLevelName` inside the fade callback, as before.

One detail is the closure in the visit method. The fade delegate now captures the method parameter rather than a local of the response callback. It still refers to the same object, so the id placed into the option table is the same. The anonymous `delegate{ ... }` forms passed to `CreateYesNo` and `CreateOkLocalize` keep their parameterless shape, so they convert to whatever delegate types those factories expect, exactly as now. I also keep the comment about only the first match being used and the own-code comment. Neither becomes false.

A test should pin down that a padded code such as " REN1002 " reaches the request as "REN1002". It should check that whitespace-only input shows the `FRIENDLIST_028` popup and sends no request, and that the existing empty-string case behaves as before. For the flow, it is worth checking that "No" in the confirmation gives input back, and that "Yes" from the friend list scene records the search sequence before loading the friend's town.

Nothing outside this component needs to change. The new methods are private in the C# sense: they have no access modifier and are used only inside this class. The public surface and the scene wiring stay as they are.

@@ -12,13 +12,26 @@
 			
 	void Start()
 	{
-		UICamera.allowInput = true;
+		RestoreInput();
+	}
+
+	// Returns the entered invite code without surrounding whitespace, or null if there is no label or text.
+	string GetInputInviteCode()
+	{
+		if (labelInviteCode == null || labelInviteCode.Text == null)
+		{
+			return null;
+		}
+		return labelInviteCode.Text.Trim();
 	}
 
 	void OnClickOK()
 	{
+		// Surrounding spaces and line breaks (e.g. from pasting) are ignored.
+		string inviteCode = GetInputInviteCode();
+
 		// 入力していなかったら何もしない
-		if (labelInviteCode == null || string.IsNullOrEmpty(labelInviteCode.Text))
+		if (string.IsNullOrEmpty(inviteCode))
 		{
 			PopUpWindowFactory.CreateOkLocalize("FRIENDLIST_028", null);
 			return;
@@ -28,7 +41,7 @@
 		UICamera.allowInput = false;
 		
 		ReqGetPlayerInviteCode req = TalroraNetCommand.REQ_GET_PLAYER_INVITE_CODE.ToRequest() as ReqGetPlayerInviteCode;
-		req.invite_code = labelInviteCode.Text;
+		req.invite_code = inviteCode;
 
 		// [16]User not found. (invite_codeが合致するプレイヤーがいない)
 		req.OverwriteErrorString[ServerResultCode.UserNotFound] = Localization.instance.Get("FRIENDLIST_031");
@@ -38,7 +51,7 @@
 			if (IsError)
 			{
 				// エラーが出た場合は何もしない
-				UICamera.allowInput = true;
+				RestoreInput();
 				return;
 			}
 
@@ -48,7 +61,7 @@
 			    || playerList.roc_player_simple_info == null
 			    || playerList.roc_player_simple_info.Length <= 0)
 			{
-				UICamera.allowInput = true;
+				RestoreInput();
 				PopUpWindowFactory.CreateOkLocalize("FRIENDLIST_031", null);
 				return;
 			}
@@ -61,33 +74,12 @@
 			{
 				PopUpWindowFactory.CreateOkLocalize("FRIENDLIST_033", delegate{
 					// もとに戻る
-					UICamera.allowInput = true;	
+					RestoreInput();
 				});
 				return;
 			}
 
-			PopUpWindowFactory.CreateYesNo(string.Format(Localization.instance.Get("FRIENDLIST_029"), player.player_name), delegate{
-				
-				// This is set only when opened from the friend list, so returning from the
-				// friend's town reopens the search window.
-				if (Application.loadedLevelName == "Scene_FriendList")
-				{
-					// 戻ってきた時フレンド検索からお友達リストに戻る
-					FriendList.SetLastSeq(FriendList.LastSequence.Search);
-				}
-
-				UICamera.allowInput = false;
-				Fade.SharedInstance.Out(0.5f, delegate{
-					System.Collections.Hashtable option = new System.Collections.Hashtable();
-					option[Loading_FriendGameData.OptionKeyTargetPlayerId] = player.player_id;
-					option[Loading_FriendGameData.OptionKeyReturnScene] = Application.loadedLevelName;
-					TalroraApp.SharedInstance.SceneManager.GoToScene("Scene_LoadingFriendGameData", option);
-				});
-
-            }, delegate{
-                // もとに戻る
-                UICamera.allowInput = true;
-            }, true);
+			ConfirmVisit(player);
 
 			
 		});
@@ -99,4 +91,41 @@
 		Destroy(gameObject);
 	}
 
+	// Asks whether to visit the found player. "No" restores input and keeps this window open.
+	void ConfirmVisit(player_simple_info player)
+	{
+		PopUpWindowFactory.CreateYesNo(string.Format(Localization.instance.Get("FRIENDLIST_029"), player.player_name), delegate{
+			VisitFriendTown(player);
+		}, delegate{
+			// もとに戻る
+			RestoreInput();
+		}, true);
+	}
+
+	// Fades out and loads the found player's town, remembering where to return to.
+	void VisitFriendTown(player_simple_info player)
+	{
+		// This is set only when opened from the friend list, so returning from the
+		// friend's town reopens the search window.
+		if (Application.loadedLevelName == "Scene_FriendList")
+		{
+			// 戻ってきた時フレンド検索からお友達リストに戻る
+			FriendList.SetLastSeq(FriendList.LastSequence.Search);
+		}
+
+		UICamera.allowInput = false;
+		Fade.SharedInstance.Out(0.5f, delegate{
+			System.Collections.Hashtable option = new System.Collections.Hashtable();
+			option[Loading_FriendGameData.OptionKeyTargetPlayerId] = player.player_id;
+			option[Loading_FriendGameData.OptionKeyReturnScene] = Application.loadedLevelName;
+			TalroraApp.SharedInstance.SceneManager.GoToScene("Scene_LoadingFriendGameData", option);
+		});
+	}
+
+	// Gives input back to this window.
+	void RestoreInput()
+	{
+		UICamera.allowInput = true;
+	}
+
 }
